A guild skill row prints its upgrade price the same way whether or not the player, or the guild, can pay it. The only hint is a missing red dot, and in study mode ordinary members never get that dot, so they cannot read anything from it. Please show an unaffordable price in a warning colour, red unless the prefab sets another, and in its usual colour once it is affordable. This should hold in learn and study mode. A row that has just been upgraded must be judged by the balance left after paying.

A row in state 1 writes its price into NeedCoin and nothing else about that text depends on money. The same row also decides whether to show a red dot, and that decision does include an affordability check. So the information already exists on the row, but it reaches the player only as a dot being present or absent, while the number next to the button looks identical in both cases.

In study mode the dot is an even weaker hint. Its condition begins with guildData.IsAddmin, so for an ordinary member it is always off, whether the guild is rich or broke. Colouring the price separates the two questions: can this be paid for, and may this person act on it. I want the colour to answer only the first and leave the dot answering both.

The price itself is worked out in three places today: where NeedCoin is filled, in the click check, and in UpdateRedDot. The comment beside the text even warns that any change must be made in all three. Adding a colour would need the affordability test once more for each mode, so before adding it I want a single calculation of the cost and a single comparison against the balance.

That gives two small private members, GetUpgradeCost and CanAffordUpgrade. The first picks the formula by _funcFlag and reads _currentLevel; the second picks the currency, token 9004 for learning and GuildMoney for studying. I keep the formulas exactly as they stand, including the subtraction of one from the level in study mode and its absence in learn mode, because the server charges by its own rule and the client should not drift from what it displays now.

Reading _currentLevel when the price text is filled, instead of the currentLv parameter, is safe as long as the field is assigned before the switch runs. It is: SkillOpenLock stores its arguments first and only then works out the state. The new comment there says so, since somebody moving that assignment later would make the text use whatever level the field held before the call.

The natural home for the colour is UpdateRedDot. It is public, it already evaluates affordability, and the form probably calls it on its rows after an upgrade, which is when the other prices need a fresh look. That last point still has to be checked in the form. If I set the colour only where the text is written, a row whose level has not changed would keep its old colour after a sibling row spends the shared balance.

An alternative is to wrap the number in rich text colour tags when NeedCoin is filled. That has the staleness problem just described, and it also relies on rich text being enabled on the label. Setting the colour property avoids both, and leaves the string the same as today for the same cost.

The usual colour belongs to the prefab, so I do not want to hard-code it. The row remembers NeedCoin.color the first time it is about to colour the text, in a nullable Color, and uses that value whenever the price is affordable. Because this is the only place that sets the colour here, the remembered value is taken before any red is applied. The warning colour is a serialized field that defaults to Color.red, so existing prefabs work without being touched and a designer can still pick another shade.

Colouring a price makes the order of work in the server reply matter. In learn mode the row calls InitLearnSkill first and only then passes data["z"] to RefreshServerToken. The study branch has the same shape: InitStudySkill runs before guildData.GuildMoney receives the new total. In both cases the row re-evaluates itself with the new level but the old balance.

Take a learn skill with ConsumeRptA 20 and ConsumeRptB 10 at level 3, and a token balance of 100. The upgrade costs 50 and leaves 50, and the next level costs 60. Under the present order Init compares 60 with 100, switches the dot on and sets SkillLearnRedDot to true, and the balance drops to 50 only afterwards. With the balance refreshed first, the comparison is 60 against 50, so the price turns red and neither the dot nor the form flag is raised by that call. If a later refresh corrects the dot today, that still happens; the row just no longer depends on it for its own state.

If the reply carries no "z" or "y" key, the balance stays at whatever the client holds and Init still runs, exactly once, as it does now. I keep Init outside those conditions for that reason. In the study branch RefreshGuildMoney now runs before the row redraws instead of after it, which should be harmless because it concerns the money display.

For study, take ConsumeFundA 100 and ConsumeFundB 50 at level 3: the cost is 200. With 180 in the guild the present lines show 200 in the ordinary colour and no dot, for everyone. Under the new lines the same 200 is red for everyone. With exactly 200 the comparison is still greater-or-equal, so the colour is the usual one, an admin sees the dot, and a member sees a normal price without a dot. Clicking as a member is still stopped by the IsAddmin check that comes before the money check.

Rows in state 0 or 2 have no price to judge, so they skip both the colour and the balance lookup, and their dot goes off as before. Their colour is simply left alone; if such a row later returns to state 1, it is coloured afresh in the same pass. The two Init methods and UpdateRedDot keep their signatures, which matters because the form calls InitLearnSkill and InitStudySkill with guildData.GuildLv and its own arguments.

A test should pin the boundary in both modes: balance one below the cost gives the warning colour, balance equal to the cost gives the prefab colour. It should also go from unaffordable back to affordable and expect the original colour, which catches a remembered colour taken too late. The case with 100 tokens belongs there too, checking colour and dot after the reply, and a non-admin study row with enough money should have a normal price and no dot.

@@ -32,6 +32,15 @@
         [SerializeField]
         private GameObject _redDot;
         /// <summary>
+        /// Colour of the price while the player or the guild cannot pay it.
+        /// </summary>
+        [SerializeField]
+        private Color _lackCostColor = Color.red;
+        /// <summary>
+        /// The prefab's own price colour, remembered before the first time the price is coloured.
+        /// </summary>
+        private Color? _normalCostColor;
+        /// <summary>
         /// 0 = locked because the guild level is below OpenLevel, 1 = open and below the cap, 2 =
         /// open and at the cap. UpdateRedDot reads it, so it must be set first.
         /// </summary>
@@ -127,12 +136,9 @@
                 switch (State)
                 {
                     case 1:
-                        // Learn cost is ConsumeRptA + level * ConsumeRptB; study cost is
-                        // ConsumeFundA + ConsumeFundB * (level - 1). With FundA 100 and FundB 50,
-                        // level 1 costs 100 and level 3 costs 200. UpGradeBtnOnClick and
-                        // UpdateRedDot repeat both formulas, so any change must be made in all
-                        // three places.
-                        NeedCoin.text = ((_funcFlag == 0) ? NumberFormater.FormatNumber(_config.ConsumeRptA + currentLv * _config.ConsumeRptB) : NumberFormater.FormatNumber(_config.ConsumeFundA + _config.ConsumeFundB * (currentLv - 1)));
+                        // GetUpgradeCost reads _currentLevel, which is assigned at the top of this
+                        // method. UpdateRedDot below colours the price.
+                        NeedCoin.text = NumberFormater.FormatNumber(GetUpgradeCost());
                         break;
                     case 2:
                         _maxLvContent.text = ((_funcFlag == 0) ? GameConst.StringGuildSkillLimit : GameConst.StringGuildSkillMax);
@@ -144,13 +150,39 @@
             // animation only after calling Init again.
             HideUpLevelAnimation();
         }
+        /// <summary>
+        /// Price of the next level in the current mode. Learn cost is ConsumeRptA + level *
+        /// ConsumeRptB; study cost is ConsumeFundA + ConsumeFundB * (level - 1). With FundA 100 and
+        /// FundB 50, level 1 costs 100 and level 3 costs 200.
+        /// </summary>
+        private int GetUpgradeCost()
+        {
+            if (_funcFlag == 0)
+            {
+                return _config.ConsumeRptA + _currentLevel * _config.ConsumeRptB;
+            }
+            return _config.ConsumeFundA + _config.ConsumeFundB * (_currentLevel - 1);
+        }
+        /// <summary>
+        /// Compares the price with the balance that pays for it: the player's token in learn mode,
+        /// the guild money in study mode. It does not look at State or at admin rights.
+        /// </summary>
+        private bool CanAffordUpgrade()
+        {
+            int cost = GetUpgradeCost();
+            if (_funcFlag == 0)
+            {
+                return MonoBehaviourSingleton<InventoryManager>.Instance.IsTokenEnough(9004, (ulong)((long)cost));
+            }
+            return guildData.GuildMoney >= cost;
+        }
         public void UpGradeBtnOnClick()
         {
             if (_funcFlag == 0)
             {
-                // The check uses the same learn-cost formula as the displayed price, so a player
-                // who sees a price they can afford can click and pay it.
-                if (MonoBehaviourSingleton<InventoryManager>.Instance.IsTokenEnough(9004, (ulong)((long)(_config.ConsumeRptA + _currentLevel * _config.ConsumeRptB))))
+                // The same check colours the displayed price, so a player who sees a price they
+                // can afford can click and pay it.
+                if (CanAffordUpgrade())
                 {
                     _parentForm.DisableFormTouch();
                     ConnectServer.Instance.GetGuildSkillLearn(_config.Id, ServerBack);
@@ -165,7 +197,7 @@
                 // authority tip and no request is sent.
                 if (guildData.IsAddmin)
                 {
-                    if (guildData.GuildMoney >= _config.ConsumeFundA + _config.ConsumeFundB * (_currentLevel - 1))
+                    if (CanAffordUpgrade())
                     {
                         _parentForm.DisableFormTouch();
                         ConnectServer.Instance.GetGuildSkillStudy(_config.Id, ServerBack);
@@ -194,19 +226,20 @@
                     // Only learn mode writes the new level to player data; study mode only redraws
                     // the row.
                     MonoBehaviourSingleton<DataManager>.Instance.PlayerData.UpdateGuildSkillLevel((GuildSkillType)_config.Id, (int)_currentLevel);
-                    // Calling Init again with the cached guild level and cap moves State to 2 once
-                    // the new level reaches the cap, which hides the cost.
-                    InitLearnSkill(_guildLevel, _maxLevel, _currentLevel, _config);
+                    // The balance is refreshed before Init, so that the price colour and the red
+                    // dot are judged by what is left after paying.
                     if (data.Keys.Contains("z"))
                     {
                         MonoBehaviourSingleton<InventoryManager>.Instance.RefreshServerToken(data["z"]);
                     }
+                    // Calling Init again with the cached guild level and cap moves State to 2 once
+                    // the new level reaches the cap, which hides the cost.
+                    InitLearnSkill(_guildLevel, _maxLevel, _currentLevel, _config);
                     MonoBehaviourSingleton<ParticleManager>.Instance.ShowParticle(LevelUpType.LevelUp);
                     _parentForm.RefreshReputation();
                 }
                 else
                 {
-                    InitStudySkill(_guildLevel, _currentLevel, _config);
                     if (data.Keys.Contains("y"))
                     {
                         JsonData arr = data["y"];
@@ -216,6 +249,8 @@
                         guildData.GuildMoney = (int)arr[1];
                         _parentForm.RefreshGuildMoney();
                     }
+                    // As in learn mode, the row is redrawn against the balance after paying.
+                    InitStudySkill(_guildLevel, _currentLevel, _config);
                     MonoBehaviourSingleton<TipControl>.Instance.Tip_One(GameConst.StringGuildStudySkillTip, true);
                     _parentForm.SkillInit = false;
                 }
@@ -229,23 +264,33 @@
         /// <summary>
         /// The dot appears only on an open, below-cap row that the player can pay for now; study
         /// mode also requires an admin. The form-wide flag is only ever set to true here, never
-        /// lowered, so a single qualifying row is enough to raise it.
+        /// lowered, so a single qualifying row is enough to raise it. The price is coloured here
+        /// too, so that it follows the balance whenever the dot does; its colour depends on the
+        /// money alone, not on admin rights.
         /// </summary>
         public void UpdateRedDot()
         {
+            bool canAfford = State == 1 && CanAffordUpgrade();
+            if (State == 1)
+            {
+                if (_normalCostColor == null)
+                {
+                    _normalCostColor = NeedCoin.color;
+                }
+                NeedCoin.color = canAfford ? _normalCostColor.Value : _lackCostColor;
+            }
             if (_funcFlag == 0)
             {
-                bool flag = State == 1 && MonoBehaviourSingleton<InventoryManager>.Instance.IsTokenEnough(9004, (ulong)((long)(_config.ConsumeRptA + _currentLevel * _config.ConsumeRptB)));
-                RedDot.SetActive(flag);
-                if (flag)
-                {
-                    _parentForm.SkillLearnRedDot = flag;
+                RedDot.SetActive(canAfford);
+                if (canAfford)
+                {
+                    _parentForm.SkillLearnRedDot = true;
                     return;
                 }
             }
             else
             {
-                bool flag2 = guildData.IsAddmin && State == 1 && guildData.GuildMoney >= _config.ConsumeFundA + _config.ConsumeFundB * (_currentLevel - 1);
+                bool flag2 = canAfford && guildData.IsAddmin;
                 RedDot.SetActive(flag2);
                 if (flag2)
                 {
